A form field whose definition explicitly sets Readonly or Searchable to false, or to 0, is still treated as read-only or searchable, because any value at all counts as yes. Users then cannot fill in a field that the form author left editable, or they get a search on a field that opted out. An explicit false or 0 should switch the setting off. Missing attributes and all other values should behave as they do today.

FromXml fills ReadOnly and Searchable by asking only whether FieldAttribute returns something other than null. The text itself is never looked at, and the comment above the initializer says so outright: the flags are true whatever the value. That works for a definition that writes the attribute only when the setting is on. It gives the opposite of what is written as soon as a definition spells out the off state.

Take a field with Readonly set to "false". FieldAttribute gives the string "false", which is not null, so ReadOnly comes out true and the field is locked. With my change the text parses as a boolean and ReadOnly is false. Searchable set to "0" goes the same way: today it is true because "0" is not null, and afterwards it is false because "0" is recognised as off. A value of "true" or "1" gives true both before and after.

The obvious alternative is to accept only text that parses as true. I don't want that, because presence alone has counted as on until now, and a definition may well carry something like "readonly" or "yes" there. Those would silently flip to false, and a locked field would become editable. There is also the boolean reader FieldBoolAttribute, but how it treats text that is neither true nor false would still have to be checked, and the fallback I need is specific to these two flags. So I keep presence as the default meaning and carve out only the explicit off values, in one small private helper, IsFlagSet, that both properties share so they cannot drift apart.

The edge cases follow from that rule. When FieldAttribute returns null the result stays false. bool.TryParse ignores case and surrounding white space, so "False" and " false " both count as off, and I trim before comparing with "0" so that padding is treated the same way there. An empty string, if FieldAttribute passes one through, parses as neither and is not "0", so it remains true as it is now. Words such as "no" or "off" also remain true; I would rather not guess at a wider vocabulary without knowing that definitions use it. The comment above the initializer has to change too, since its claim about any value would no longer hold.

FormLayoutDto passes FromXml as a method group to Select, so its signature must stay put, and it does. The form model built from this object probably copies both flags straight across, so it should pick up the corrected values without further work. A test should pin down, for each of the two attributes, that a missing attribute gives false, that "false", "False" and "0" give false, and that "true", "1" and an arbitrary word such as "readonly" give true. The last case matters most, because it guards the presence rule that existing definitions may rest on.

@@ -115,21 +115,21 @@
             bool isLabel = fieldElement.Attribute("type")?.Value == "label";
 
             // Name, Placeholder and DefaultValue are HTML-decoded. ReadOnly and Searchable are
-            // true whenever their attribute is present, whatever its value.
+            // true when their attribute is present, unless its value explicitly says false or 0.
             return new FormFieldDto
             {
                 UniqueId = fieldElement.Attribute("uid")?.Value,
                 Name = WebUtility.HtmlDecode(fieldElement.FieldAttribute("Description")),
                 Type = (int)TypeOfField(fieldTypeId, inputTypeId, isTemplateBasedTemplatePicker, isLabel, isHeader),
                 Hidden = IsHidden(inputTypeId),
-                ReadOnly = fieldElement.FieldAttribute("Readonly") != null,
+                ReadOnly = IsFlagSet(fieldElement, "Readonly"),
                 Placeholder = WebUtility.HtmlDecode(fieldElement.FieldAttribute("ToolTip")),
                 DefaultValue = WebUtility.HtmlDecode(fieldElement.FieldAttribute("DefaultValue")),
                 Required = validation != null,
                 Reference = fieldElement.FieldAttribute("LookupFieldFormId"),
                 FilterId = FieldFilter(fieldElement),
                 ComponentFieldId = fieldElement.FieldAttribute("AttributeId") ?? string.Empty,
-                Searchable = fieldElement.FieldAttribute("Searchable") != null,
+                Searchable = IsFlagSet(fieldElement, "Searchable"),
                 TemplateBasedTemplateKeywords = conditionalKeywords.Select(TemplateBasedTemplateKeywordDto.FromXml).ToArray(),
                 SubformId = fieldElement.FieldAttribute("SubformId"),
                 RelatedFieldId = fieldElement.FieldAttribute("RelatedFieldId"),
@@ -250,6 +250,27 @@
             return RoamFormFieldType.Unsupported;
         }
 
+        /// <summary>
+        /// Reads a flag whose presence alone means on. Only an explicit false or 0 turns it off;
+        /// any other text, such as "readonly", still counts as on.
+        /// </summary>
+        static bool IsFlagSet(XElement fieldElement, string attributeName)
+        {
+            var value = fieldElement.FieldAttribute(attributeName);
+            if (value == null)
+            {
+                return false;
+            }
+
+            // bool.TryParse ignores case and surrounding white space.
+            if (bool.TryParse(value, out var isSet))
+            {
+                return isSet;
+            }
+
+            return value.Trim() != "0";
+        }
+
         static bool IsHidden(BmsFormInputType inputTypeId)
         {
             return inputTypeId == BmsFormInputType.BmsInputHidden;
